The import dialog only half works. The second tab's browse and clear buttons do nothing. The first tab's clear button is empty. The paths passed to the constructor never appear in the text boxes, and the reset buttons change OutputPath without showing the new value. A folder picked on the first tab is shown but never stored, so InputPath keeps its old value. When several required files are missing, the warning names only the last one, so the user fixes one file at a time.

Both tabs should show their current path and let the user browse, clear and reset it. The warning should list every missing file.

The dialog has two tabs that are laid out almost identically. Each has a read-only path box, a read-only hint box, and browse, clear, reset and close buttons. Only some of the buttons are wired. On the first tab, browseButton opens a folder picker and checks five required files. resetButton overwrites OutputPath with a constant. clearButton calls a handler with an empty body. On the second tab, sheetResetButton does the same reset and sheetCloseButton closes the form. sheetClearButton and sheetBrowseButton have no Click handler at all. Two buttons on the second tab look active but do nothing.

The two public fields do not reach the screen either. The constructor calls InitializeComponent, then stores inputPath and outputPath, and its comment says plainly that neither path goes into a text box. A caller who opens the dialog with existing paths sees two empty boxes. The reset handlers change OutputPath and leave sheetBox as it was, so the user cannot see that reset did anything.

The first tab's browse is also incomplete. When all five files are found it writes dialog.SelectedPath into pathBox.Text but never assigns InputPath. Whatever reads InputPath after the dialog closes still gets the constructor's value. The folder the user just picked and validated is lost, apart from its text on screen.

The file check has a usability gap, and the existing comment says so. Each missing file overwrites a single message variable, so only the last missing file is reported. If the first and third files are missing, the user sees the third file's message, fixes it, browses again, and only then learns about the first. With five required files this can take up to five rounds.

I want the dialog to behave as a small editor for its two paths. The first tab owns InputPath and the second tab owns OutputPath. That split follows what is already there: the first tab's browse validates a source folder, and the reset buttons only ever touch OutputPath, the value sheetBox should display. On both tabs, browse picks a folder and stores it, clear empties the path, and reset restores the default output path. The text boxes always show the fields.

For the constructor, I set pathBox.Text and sheetBox.Text from the stored fields right after assigning them, and rewrite the comment. A null path becomes string.Empty in the box so the display is explicit. For example, new ImportForm("C:\\in", null) today shows two empty boxes. After the change it shows "C:\\in" on the first tab and an empty box on the second, and the fields themselves are unchanged.

For the missing-file check, I keep the five file suffixes and their five messages in two parallel arrays, in the order they are checked today. A loop collects the message for every missing file into a List<string>. The warning joins them with Environment.NewLine and still uses the same caption and exclamation icon. This needs System.Collections.Generic, so the using directives gain that line.

When exactly one file is missing, the text is the same single message as today. With only the fourth file missing, the user still sees exactly the fourth message. With the first and third missing, the warning shows the first message, then a line break, then the third. Today it shows only the third. When nothing is missing the list is empty, and that replaces the string.IsNullOrEmpty test on the old message variable.

I considered keeping the five unrolled if blocks and appending to the message instead of overwriting it. That would give the same result, but it repeats the path join five times with a different separator concern in each. The loop puts the suffix and its message side by side in one place, which makes it harder to pair a file with the wrong message later. All the message decoders now run up front instead of only for missing files. They are plain calls with no inputs, so I expect this to be harmless.

On success, the first tab's browse now sets InputPath as well as pathBox. The dialog also starts in the folder already chosen: if Directory.Exists(InputPath) is true, it becomes SelectedPath; otherwise the existing default path string is used as before. Directory.Exists returns false for null or empty, so a dialog opened without an input path behaves as it does today.

The second tab needs two new handlers, wired next to the other button properties in InitializeComponent. The sheet browse handler opens a FolderBrowserDialog rooted at the desktop with the new-folder button enabled, since an output folder may not exist yet. It starts at OutputPath when that folder exists. On OK it stores the folder in OutputPath and shows it in sheetBox. I do not check for required files here, because those checks describe the import source, not the destination. I leave Description unset rather than reuse a prompt string whose wording is meant for the input folder.

Clear on each tab sets its field to string.Empty and empties its box. Both reset buttons now call one private helper that assigns the default constant to OutputPath and mirrors it into sheetBox. The two handlers stay as separate methods so the wiring in InitializeComponent does not change. The reset button on the first tab still resets OutputPath, not InputPath. That is what it does today, and changing what it targets is outside this task. The old comment in ResetButton_Click, which says no text box is updated, becomes false and goes. The header comment is rewritten to describe both tabs' behaviour and the full missing-file warning. The Dispose comment is unaffected.

Edge cases are few. Clear followed by close leaves a field as string.Empty rather than the constructor's value. That is the point of clearing, and callers probably already treat an empty path as "not set", though that still has to be checked. Cancelling either folder dialog changes nothing. A null path from the constructor shows as an empty box but stays null in the field until the user acts. ImportForm_Load and the close handler are unchanged, and so is the layout.

A test should cover the following. The constructor copies both paths into their boxes, and null shows as empty. Each reset button sets OutputPath to the default and makes sheetBox match. Each clear button empties both its field and its box. The missing-file warning lists every missing file's message in the order the files are checked and matches today's text when only one file is missing. A fully valid folder sets InputPath as well as pathBox.Text.

@@ -1,10 +1,13 @@
 /*
- * A fixed-size two-tab dialog that keeps the input and output paths given to its constructor.
- * Browse lets the user pick a folder, checks that a fixed set of files exists in it, and then
- * either shows the folder in pathBox or warns about a missing file. The reset buttons on both tabs
- * overwrite OutputPath with one constant, and both close buttons share one handler.
+ * A fixed-size two-tab dialog that shows and edits the input and output paths given to its
+ * constructor. Browse on the first tab lets the user pick a folder, checks that a fixed set of
+ * files exists in it, and then either takes the folder as InputPath or warns about every missing
+ * file. Browse on the second tab picks the folder for OutputPath. Clear empties a tab's path, the
+ * reset buttons on both tabs put OutputPath back to one constant, and both close buttons share one
+ * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -186,12 +189,14 @@
 			sheetClearButton.TabIndex = 13;
 			sheetClearButton.Text = StringDecoder.DecodeText1126Len4();
 			sheetClearButton.UseVisualStyleBackColor = true;
+			sheetClearButton.Click += SheetClearButton_Click;
 			sheetBrowseButton.Location = new System.Drawing.Point(505, 32);
 			sheetBrowseButton.Name = StringDecoder.DecodeText2472Len14();
 			sheetBrowseButton.Size = new System.Drawing.Size(75, 23);
 			sheetBrowseButton.TabIndex = 12;
 			sheetBrowseButton.Text = StringDecoder.DecodeText1126Len4();
 			sheetBrowseButton.UseVisualStyleBackColor = true;
+			sheetBrowseButton.Click += SheetBrowseButton_Click;
 			sheetHintLabel.AutoSize = true;
 			sheetHintLabel.Location = new System.Drawing.Point(6, 70);
 			sheetHintLabel.Name = StringDecoder.DecodeText2362Len12();
@@ -236,11 +241,12 @@
 
 		public ImportForm(string inputPath, string outputPath)
 		{
-			// Controls are built before the paths are stored; neither path is copied into a text
-			// box here.
+			// Controls are built first; the paths are then stored and shown on their tabs.
 			InitializeComponent();
 			InputPath = inputPath;
 			OutputPath = outputPath;
+			pathBox.Text = InputPath ?? string.Empty;
+			sheetBox.Text = OutputPath ?? string.Empty;
 		}
 
 		private void ImportForm_Load(object sender, EventArgs e)
@@ -257,66 +263,100 @@
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
 			dialog.Description = StringDecoder.DecodeText1618Len28();
 			dialog.RootFolder = Environment.SpecialFolder.Desktop;
-			dialog.SelectedPath = StringDecoder.DecodeText1426Len20();
+			// Start from the folder already chosen, if it is still there.
+			dialog.SelectedPath = Directory.Exists(InputPath) ? InputPath : StringDecoder.DecodeText1426Len20();
 			dialog.ShowNewFolderButton = true;
 			// Only OK continues; passing this makes the form the dialog's owner.
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
-				string filePath = "";
-				string message = "";
-				// Each missing file overwrites message, so the warning names the last missing one.
-				// For example, if the first and third files are missing, the third file's message
-				// is shown.
-				filePath = dialog.SelectedPath + StringDecoder.DecodeText688Len22();
-				if (!File.Exists(filePath))
-				{
-					message = StringDecoder.DecodeText1234Len32();
+				string[] requiredFiles = new string[]
+				{
+					StringDecoder.DecodeText688Len22(),
+					StringDecoder.DecodeText576Len18(),
+					StringDecoder.DecodeText1548Len18(),
+					StringDecoder.DecodeText458Len18(),
+					StringDecoder.DecodeText2790Len28()
+				};
+				string[] missingMessages = new string[]
+				{
+					StringDecoder.DecodeText1234Len32(),
+					StringDecoder.DecodeText946Len28(),
+					StringDecoder.DecodeText810Len28(),
+					StringDecoder.DecodeText606Len28(),
+					StringDecoder.DecodeText420Len38()
+				};
+				// Every missing file adds its own line, in the order the files are listed, so the
+				// user can fix all of them at once.
+				List<string> messages = new List<string>();
+				for (int i = 0; i < requiredFiles.Length; i++)
+				{
+					string filePath = dialog.SelectedPath + requiredFiles[i];
+					if (!File.Exists(filePath))
+					{
+						messages.Add(missingMessages[i]);
+					}
 				}
-				filePath = dialog.SelectedPath + StringDecoder.DecodeText576Len18();
-				if (!File.Exists(filePath))
-				{
-					message = StringDecoder.DecodeText946Len28();
-				}
-				filePath = dialog.SelectedPath + StringDecoder.DecodeText1548Len18();
-				if (!File.Exists(filePath))
-				{
-					message = StringDecoder.DecodeText810Len28();
-				}
-				filePath = dialog.SelectedPath + StringDecoder.DecodeText458Len18();
-				if (!File.Exists(filePath))
-				{
-					message = StringDecoder.DecodeText606Len28();
-				}
-				filePath = dialog.SelectedPath + StringDecoder.DecodeText2790Len28();
-				if (!File.Exists(filePath))
-				{
-					message = StringDecoder.DecodeText420Len38();
-				}
-				// An empty message means all five files were found.
-				if (string.IsNullOrEmpty(message))
-				{
-					pathBox.Text = dialog.SelectedPath;
+				// No message means all five files were found.
+				if (messages.Count == 0)
+				{
+					InputPath = dialog.SelectedPath;
+					pathBox.Text = InputPath;
 				}
 				else
 				{
-					MessageBox.Show(message, StringDecoder.DecodeText102Len6(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), StringDecoder.DecodeText102Len6(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 			}
 		}
 
 		private void ClearButton_Click(object sender, EventArgs e)
 		{
+			// Forget the chosen source folder so that a stale one is not used by mistake.
+			InputPath = string.Empty;
+			pathBox.Text = string.Empty;
 		}
 
 		private void ResetButton_Click(object sender, EventArgs e)
 		{
-			// Only the field changes; no text box is updated.
+			ResetOutputPath();
+		}
+
+		private void SheetResetButton_Click(object sender, EventArgs e)
+		{
+			ResetOutputPath();
+		}
+
+		private void SheetBrowseButton_Click(object sender, EventArgs e)
+		{
+			FolderBrowserDialog dialog = new FolderBrowserDialog();
+			dialog.RootFolder = Environment.SpecialFolder.Desktop;
+			// Start from the output folder already chosen, if it is still there.
+			if (Directory.Exists(OutputPath))
+			{
+				dialog.SelectedPath = OutputPath;
+			}
+			// The output folder may not exist yet, so the user may create it here.
+			dialog.ShowNewFolderButton = true;
+			if (dialog.ShowDialog(this) == DialogResult.OK)
+			{
+				OutputPath = dialog.SelectedPath;
+				sheetBox.Text = OutputPath;
+			}
+		}
+
+		private void SheetClearButton_Click(object sender, EventArgs e)
+		{
+			OutputPath = string.Empty;
+			sheetBox.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the default back into OutputPath and shows it on the second tab.
+		/// </summary>
+		private void ResetOutputPath()
+		{
 			OutputPath = StringDecoder.DecodeText42Len26();
-		}
-
-		private void SheetResetButton_Click(object sender, EventArgs e)
-		{
-			OutputPath = StringDecoder.DecodeText42Len26();
+			sheetBox.Text = OutputPath;
 		}
 	}
 }
